A delivery address can describe itself only by its company or person name and division. Two addresses of the same partner with the same name and no division therefore read identically, and any screen that wants to show where the goods go has to assemble street, ZIP, city and country itself. Let the address offer its postal part ready for display, both on one line and across several lines, and say whether there is one at all. Blank parts must leave no stray separators, and bound views must follow changes. The existing combo text, stored data and serialized form stay as they are.

The only display text on this class is DeliveryAddressComboItemText, which takes CompanyNameOrName and Division, drops the blank ones and joins the rest with a comma and a space. ToString returns that same text. Nothing postal goes into it, so the class holds Street, ZIP, City and Country but offers no way to read them together.

A concrete case shows the gap. Take two addresses with CompanyNameOrName "North Store" and a null Division, one at "Dlouha 5", "110 00", "Praha", "CZ" and the other in "Brno". Both give "North Store" today. A view that wants to tell them apart has to join the four fields on its own and handle blanks on its own, and each view that does so can end up with slightly different punctuation.

The obvious shortcut is to append the postal fields to DeliveryAddressComboItemText. I decide against it because ToString hands out the same string, so every place that displays either one would suddenly get longer text. Separate members leave the present text alone and let a view choose whether it wants the name, the place or both.

I want two layouts, since a list row has room for one line while a detail pane or a printed label reads better with breaks. Both come from one private method that takes the separator, so the order of the parts and the treatment of blanks cannot drift apart. ZIP and City belong together and are joined by a space in either layout; only the boundaries between street, locality and country use the chosen separator. For the first address the one-line text is "Dlouha 5, 110 00 Praha, CZ", and the label has "Dlouha 5", "110 00 Praha" and "CZ" on three lines.

Blank handling follows the filter the combo text already uses. With Street holding two spaces, ZIP null, City "Brno" and Country "CZ", the one-line text is "Brno, CZ", with no leading comma and no leading space. I build the result by joining two values at a time, in the same form as the existing call, so I rely on nothing new from the helper library. When ZIP and City are both blank their joined text is blank too, and the next step filters it out. Values are not trimmed, which matches how the combo text treats its own parts.

Country needs a decision. The delivery address detail assigns it from the selected country's code, so an address may well carry "CZ" before anyone has typed a street or a city. Showing "CZ" as though it were an address would mislead, so the presence flag looks at Street, ZIP and City only, and both texts are empty when none of them is filled. Once any of those three has content, the country is appended as usual. The flag is public because a view will probably want to hide the whole block, and testing a string for emptiness in each binding is clumsier.

The values are computed on read, so bindings need to be told when they change. Each of the four setters stores its value and raises a notification for its own property, on every assignment. I keep that and then announce the three derived members from one shared method. Country does not influence the flag, so announcing the flag from that setter is redundant but harmless, and a single method is easier to keep right than two variants. I do not add equality guards to these setters, because that would change when the existing notifications are raised.

Callers will notice that extra traffic: setting Street now raises four notifications instead of one, with Street still first. A handler that checks the property name is unaffected. If something treats any notification as a sign of an unsaved change, it would already have reacted to the first one, but whether such a listener exists still has to be checked.

The new members must not reach the database or the serialized form. They carry IgnoreDataMember and Ignore, the same pair that sits on the other computed members, and they have no setters. No column appears, so no migration is needed. Code that copies DeliveryCity or DeliveryZIP into a document, or that compares addresses field by field, keeps reading the individual properties and gets what it gets now.

Tests should pin the full address in both layouts, the city-only case, a street without ZIP and city, and a country alone giving a false flag and two empty texts. A further test should subscribe to property changes, set each of the four fields in turn, and expect the field's own name followed by the derived ones. It is also worth asserting that DeliveryAddressComboItemText and ToString still return "North Store" for the first address, since keeping them unchanged is part of the request.

@@ -173,6 +173,7 @@
             {
                 _street = value;
                 RaisePropertyChanged(nameof(Street));
+                RaisePostalAddressChanged();
             }
         }
 
@@ -189,6 +190,7 @@
             {
                 _zip = value;
                 RaisePropertyChanged(nameof(ZIP));
+                RaisePostalAddressChanged();
             }
         }
 
@@ -204,6 +206,7 @@
             {
                 _city = value;
                 RaisePropertyChanged(nameof(City));
+                RaisePostalAddressChanged();
             }
         }
 
@@ -268,6 +271,7 @@
             {
                 _country = value;
                 RaisePropertyChanged(nameof(Country));
+                RaisePostalAddressChanged();
             }
         }
 
@@ -326,6 +330,53 @@
         public string DeliveryAddressComboItemText =>
             Enumerables.Create(CompanyNameOrName, Division).WhereNotNullOrWhitespace().JoinStringsWith(", ");
 
+        /// <summary>
+        /// True when street, ZIP or city is filled in. Country does not count, because a country
+        /// code alone is not a place to deliver to.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public bool HasPostalAddress =>
+            !string.IsNullOrWhiteSpace(Street) || !string.IsNullOrWhiteSpace(ZIP) || !string.IsNullOrWhiteSpace(City);
+
+        /// <summary>
+        /// Street, ZIP with city, and country on one line, for example "Dlouha 5, 110 00 Praha, CZ".
+        /// Blank parts are left out. Empty when HasPostalAddress is false.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public string PostalAddressText => JoinPostalAddress(", ");
+
+        /// <summary>
+        /// The same parts as PostalAddressText, each on its own line.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public string PostalAddressLabel => JoinPostalAddress(Environment.NewLine);
+
+        private string JoinPostalAddress(string separator)
+        {
+            if (!HasPostalAddress)
+            {
+                return string.Empty;
+            }
+
+            // ZIP and city always share a line, whatever separates the other parts.
+            var zipAndCity = Enumerables.Create(ZIP, City).WhereNotNullOrWhitespace().JoinStringsWith(" ");
+            var streetAndCity = Enumerables.Create(Street, zipAndCity).WhereNotNullOrWhitespace().JoinStringsWith(separator);
+            return Enumerables.Create(streetAndCity, Country).WhereNotNullOrWhitespace().JoinStringsWith(separator);
+        }
+
+        /// <summary>
+        /// Called by the setters of all postal fields, since the members above are computed on read.
+        /// </summary>
+        private void RaisePostalAddressChanged()
+        {
+            RaisePropertyChanged(nameof(HasPostalAddress));
+            RaisePropertyChanged(nameof(PostalAddressText));
+            RaisePropertyChanged(nameof(PostalAddressLabel));
+        }
+
         public override string ToString()
         {
             return DeliveryAddressComboItemText;
